Closing the theme selection view always leads to the bare page of the tab the module sits on. Someone who opened it from a page that depends on query values, such as a single news item, loses their place, and the server code has to assemble a replacement address by hand. Let the code that prepares these settings state which tab closing returns to and which query values that page needs, both when the settings are created and afterwards. Values with special characters must arrive intact. Existing callers must get the same close address, and the serialized keys must not change.

The constructor takes one tab ID and uses it for two things: it stores it as `TabId`, and it hands it to `Globals.NavigateURL` to fill `CloseUrl`. These are different facts. The first says where the module lives, the second says where the user should land when the theme selection view closes. They coincide only when the view was opened from the plain tab page, and nothing in the signature lets a caller say otherwise.

The consequence is easy to see with values. With `tabId` 42, and a user who came from that tab showing an item chosen by `articleId` 7, the present lines evaluate `Globals.NavigateURL(42)`. The 7 never enters the calculation, so closing leads to the tab without the item. `CloseUrl` has a public setter, so a caller can overwrite it, but then each caller repeats the address building and the escaping. The comment beside the assignment also admits a second gap: changing `TabId` later leaves `CloseUrl` pointing at the old page, with no supported way to recompute it.

I want the return target to be an input of its own: a tab ID plus a set of named query values. A second constructor takes both after the existing eleven arguments, and the existing constructor forwards to it with `tabId` and null. The eleven-argument signature stays exactly as it is, so present calls still bind to it, and the longer one cannot compete because its two extra arguments are required. The building itself goes into a public method, `SetCloseTarget`, which the constructor calls and which also serves code that learns the target only later.

One alternative is to make `CloseUrl` a computed property that follows `TabId`. That would fix the stale address but not the lost query values, and it would alter what happens when someone assigns `CloseUrl` or `TabId` today. It would also tie the two facts together more tightly, when the need is to separate them. Another alternative is to expose the return tab and its parameters as further data members and let the client assemble the address. The client has no equivalent of `Globals.NavigateURL`, and the serialized object would grow keys it does not need. Keeping the result in `CloseUrl` means the client reads the same key as before.

For the parameters I prefer a dictionary of names and values to ready-made `key=value` strings. With strings, every caller has to remember to escape. With pairs, the method can run `Uri.EscapeDataString` over both halves in one place. A `filter` value of `a&b c` becomes `filter=a%26b%20c`, so the ampersand cannot start a new parameter. The flip side is that callers must pass raw values; a value that is already escaped would be escaped twice, and the method's summary should say so.

Some inputs need a decision. A null dictionary means no parameters, which is what the old constructor relies on. A pair with an empty name or an empty value carries nothing that selects a page, so I skip it; a caller can then pass an optional value without testing it first. If nothing remains, I call the one-argument `Globals.NavigateURL` exactly as today, not the longer overload with an empty array. That way the address for existing callers comes from the same call with the same argument, and I do not have to argue that two overloads agree.

Running the example through the new lines: tab 42 with `articleId` 7 calls `Globals.NavigateURL(42, string.Empty, ...)` with the single entry `articleId=7`. The control key is empty because the user returns to a normal page view, not to a module control. The same tab through the old constructor still evaluates `Globals.NavigateURL(42)`. The final shape of the address, query string or friendly path, remains the framework's business. I do not filter names such as a control key that would reopen the view; which values belong to the return page is the caller's choice.

Exceptions keep their present form: a null `userInfo` or `portalSettings` still fails at the first two assignments, because the forwarding constructor touches neither. `SetCloseTarget` stores no additional state, so the class gains no field and no data member. The comments do need attention: the opening summary speaks of one constructor, and the remark about `TabId` should now point to the method that moves the target.

Tests should pin down that the old constructor yields the same address as `Globals.NavigateURL(tabId)`, that a separate return tab leaves `TabId` alone, and that names and values are escaped. They should also cover null, empty and half-empty parameter sets, and a call to `SetCloseTarget` after construction replacing the earlier address. `Globals.NavigateURL` probably needs a portal context to run, so these likely belong with whatever integration setup the module has.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings that a client-side theme selection view needs, as a serializable data
- * contract. The constructor copies only the user and portal IDs from the framework objects, keeps
- * the tab and module IDs, and passes the theme infos, saved settings and path strings through
- * unchanged. The `DataMember` names fix the keys used by serializers that honour `DataContract`,
+ * contract. The constructors copy only the user and portal IDs from the framework objects, keep
+ * the tab and module IDs, and pass the theme infos, saved settings and path strings through
+ * unchanged. The close URL leads to the module's own tab unless the caller names another return
+ * target. The `DataMember` names fix the keys used by serializers that honour `DataContract`,
  * so a client reading the output must use those names and not the property names.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Portals;
@@ -28,6 +30,10 @@
         [DataMember(Name = "ModuleId")]
         public int ModuleId { get; set; }
 
+        /// <summary>
+        /// The page the user lands on when the view is closed. `SetCloseTarget` builds it from a
+        /// tab ID and query parameters; it need not be the page of `TabId`.
+        /// </summary>
         [DataMember(Name = "CloseUrl")]
         public string CloseUrl { get; set; }
 
@@ -66,14 +72,23 @@
         /// back to them.
         /// </summary>
         public ClientAppSettings(UserInfo userInfo, PortalSettings portalSettings, int tabId, int moduleId, ThemesInfo listThemesInfo, ThemesInfo detailsThemesInfo, SaveData listSavedSettings, SaveData detailsSavedSettings, string themeTemplateList, string modulePath, string imageHostPath)
+            : this(userInfo, portalSettings, tabId, moduleId, listThemesInfo, detailsThemesInfo, listSavedSettings, detailsSavedSettings, themeTemplateList, modulePath, imageHostPath, tabId, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but closing the view returns to the page of
+        /// `closeTabId` with `closeParameters` in its URL. See `SetCloseTarget` for how the
+        /// parameters are treated.
+        /// </summary>
+        public ClientAppSettings(UserInfo userInfo, PortalSettings portalSettings, int tabId, int moduleId, ThemesInfo listThemesInfo, ThemesInfo detailsThemesInfo, SaveData listSavedSettings, SaveData detailsSavedSettings, string themeTemplateList, string modulePath, string imageHostPath, int closeTabId, IDictionary<string, string> closeParameters)
         {
             this.UserId = userInfo.UserID;
             this.PortalId = portalSettings.PortalId;
             this.TabId = tabId;
             this.ModuleId = moduleId;
-            // `CloseUrl` is computed once here from `tabId` through `Globals.NavigateURL`, giving
-            // the URL of that tab's page; later changes to `TabId` do not update it.
-            this.CloseUrl = Globals.NavigateURL(tabId);
+            // Later changes to `TabId` do not update `CloseUrl`; call `SetCloseTarget` for that.
+            this.SetCloseTarget(closeTabId, closeParameters);
             this.ListThemesInfo = listThemesInfo;
             this.DetailsThemesInfo = detailsThemesInfo;
             this.ListSavedSettings = listSavedSettings;
@@ -82,5 +97,36 @@
             this.ModulePath = modulePath;
             this.ImageHostPath = imageHostPath;
         }
+
+        /// <summary>
+        /// Points `CloseUrl` at the page of `closeTabId`. Names and values in `closeParameters`
+        /// are escaped here, so pass them raw. Pairs with an empty name or value are left out, and
+        /// null means no parameters.
+        /// </summary>
+        public void SetCloseTarget(int closeTabId, IDictionary<string, string> closeParameters)
+        {
+            List<string> queryParameters = new List<string>();
+            if (closeParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in closeParameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.Key) || string.IsNullOrEmpty(parameter.Value))
+                    {
+                        continue;
+                    }
+
+                    queryParameters.Add(System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(parameter.Value));
+                }
+            }
+
+            if (queryParameters.Count == 0)
+            {
+                this.CloseUrl = Globals.NavigateURL(closeTabId);
+                return;
+            }
+
+            // The empty control key selects the normal page view, not a module control.
+            this.CloseUrl = Globals.NavigateURL(closeTabId, string.Empty, queryParameters.ToArray());
+        }
     }
 }
